When several sprites share one blinking atlas, the shimmer can run at a multiple of its configured speed. If one of them is disabled for a while and then enabled again, the line may move several times per frame from then on. The shared line should advance at most once per rendered frame, however many sprites use it and whenever they are switched on or off.

The offset in blinkLineC belongs to the AtlasInfo entry, so every sprite on the same clone pushes the same number. What is meant to hold this to one push per frame is a pair of parity values: a sprite advances the offset only when its _currentIndex differs from the entry's currentIndex, then both flip. That works only while all sprites hold the same parity. A sprite flips _currentIndex in its own Update, so a disabled one keeps its old value while the others go on flipping the shared one. If it misses an odd number of frames, it returns out of step, and nothing here brings it back.

Take three sprites updating in order with parities 1, 0, 1 and an entry at 0, with speed 1, a delta of 0.02 and blinkLineC at 2.00. The first differs, advances and sets the entry to 1. The second is 0 against 1, so it advances and sets the entry back to 0. The third is 1 against 0 and advances as well. The offset ends the frame at 2.06. The parities are now 0, 1, 0 against an entry of 1, which is the same pattern inverted, so the next frame ends at 2.12. The line keeps running at triple speed.

I could realign a sprite's parity when it is enabled, but the right value depends on whether another sprite has already updated in that frame, so that only moves the fragility. What the code really wants to know is whether the entry has already moved in this frame, and Time.frameCount answers that directly. I store the frame of the last advance on the entry as lastFrame, starting at -1. The first sprite to reach the check advances and stamps it, and the rest find the stamp equal. In the example the offset goes to 2.02 and then 2.04, whatever order or history the sprites have.

The per-sprite _currentIndex then has no job and can go, including its reset in Init. The public currentIndex on AtlasInfo has to stay, because UIAnimationShaderBlickEx creates entries of the same class and flips that field itself. Init also runs Update three times, since the first pass with matching parities sends nothing to the shader. With the stamp, one call does the work. A new clone therefore starts one delta into its sweep during Init instead of two, a small visible difference I accept. Init still puts blinkLineC back to the configured start when a sprite joins, and I leave that alone.

The rule for a delta above 0.1 still returns before the stamp is touched, so a long frame neither moves the line nor marks the entry. A test should put three sprites on one atlas, disable the middle one for a single frame, enable it again, and check that blinkLineC grows by exactly one delta times speed in each later frame. It should also check that a lone sprite advances once per frame, and that an entry whose frame was skipped moves normally in the following one.

@@ -10,22 +10,24 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shared per-atlas state: the clone, its line settings, the running offset, and a parity flag that
-/// limits how often the offset advances.
+/// Shared per-atlas state: the clone, its line settings, the running offset, and the frame in which
+/// the offset last advanced.
 /// </summary>
 public class AtlasInfo
 {
 	public BlickMaterialInfo matInfo;
 	public UIAtlas atlas            = null;
 	public float blinkLineC         = 0;
+	// Parity flag that UIAnimationShaderBlickEx steps its own entries with.
 	public int currentIndex         = 0;
+	// Time.frameCount of the last advance, or -1 before the first one.
+	public int lastFrame            = -1;
 }
 
 [AddComponentMenu("NGUI/Animation/Blick")]
 public class UIAnimationShaderBlick : MonoBehaviour
 {
 	public BlickMaterialType _blickType;
-	int _currentIndex               = 0;
 	AtlasInfo _atlasInfo            = null;
 
 	UISprite _texture               = null;
@@ -103,7 +105,6 @@
 		_atlasInfo = _newAtlas.Find(a => a == newAtlas);
 
 		_atlasInfo.blinkLineC = _atlasInfo.matInfo.blinkLineC;
-		_currentIndex = 0;
 
 		// A fresh material is built on each Init and replaces the clone's material. Its texture is
 		// taken from the original atlas.
@@ -116,10 +117,9 @@
 		
 		_texture.atlas = newAtlas.atlas;
 
-		// Runs Update three times at once so the shader values are set immediately rather than on
-		// later frames.
-		for( int i = 0; i < 3; i++ )
-			Update();
+		// Runs Update at once so the shader values of a new clone are set immediately rather than
+		// on a later frame.
+		Update();
 	}
 	
 	void Update ()
@@ -134,7 +134,7 @@
 		if(_atlasInfo == null || _atlasInfo.atlas == null )
 			return ;
 
-		// A frame whose UI delta is above 0.1 is skipped entirely, including the parity flip.
+		// A frame whose UI delta is above 0.1 is skipped entirely, and lastFrame is left as it is.
 		if(TimeManager.GetUIAnimationDeltaTime(true) > 0.1f)
 			return ;
 
@@ -142,11 +142,12 @@
 			return ;
 		
 		// 패닝 하면서 재반복 셋팅..
-		if(_currentIndex != _atlasInfo.currentIndex)
+		if(_atlasInfo.lastFrame != Time.frameCount)
 		{
-			// The shared offset advances only when this sprite's parity differs from the entry's,
-			// and then both flip. With two sprites starting at 0, the first frame moves nothing.
-			// After that, only one of the two advances the offset on each frame.
+			// The offset is shared, so only the first sprite to get here in a frame advances it.
+			// The others find the frame already stamped, even if they were disabled for a while
+			// or joined the clone later.
+			_atlasInfo.lastFrame = Time.frameCount;
 			_atlasInfo.blinkLineC += TimeManager.GetUIAnimationDeltaTime(true) * _atlasInfo.matInfo.speed;
 			
 			_texture.atlas.spriteMaterial.SetFloat("_BlinkLineA", _atlasInfo.matInfo.blinkLineA);
@@ -163,10 +164,6 @@
 
 			_texture.atlas.spriteMaterial.SetFloat("_BlinkLineC", -offset);
 			_texture.atlas.spriteMaterial.SetFloat("_BlinkLineWidth", _atlasInfo.matInfo.blinkLineWidth);
-
-			_atlasInfo.currentIndex = (_atlasInfo.currentIndex == 0) ? 1 : 0;
 		}
-
-		_currentIndex = (_currentIndex == 0) ? 1 : 0;
 	}
 }
